The data exchange preset table has firm column rules: Name, Description, ConfigurationBlob and DataExchangeSystemTypeId are required, and Name and Description are capped in length. Those rules exist only as mapping calls made while the table is built, so code holding a preset cannot ask whether it fits, and a bad one is left for the database to refuse. Make it possible to check a preset against these rules before saving and get back every broken rule as readable text, with an empty result when it fits. The table definition itself must stay exactly as it is.

The table for DataExchangeConfigurationPreset is described through a fluent chain. Four columns go through MapColumnIsRequired with true, and three go through MapColumnDataLength: Name and Description with the literal 255, ConfigurationBlob with int.MaxValue. The result of Get() is added to DatabaseTablesDictionary under the model type. That serves whoever creates the table, but nothing in it answers the simpler question a caller has when holding a preset: does this object fit the columns?

The cause is that the rules are only arguments to the builder. The number 255 appears twice as a bare literal, with no name another piece of code could refer to. Anyone wanting to check a name early has to copy the number, and the copy can drift from the table. Without such a check the first thing to object is probably SQL Server, when the row is written, and a failed statement typically stops at the first problem instead of listing all of them.

I want the answer to come from the class that already owns the rules, so I add FindColumnRuleViolations beside the table description. It takes a preset and returns a read-only list of messages, empty when every rule holds. The two limits become the constants NameMaximumLength and DescriptionMaximumLength, and both the mapping calls and the check read them. They keep the value 255, so the builder receives the same arguments as today and the table comes out the same. I keep two constants and not one shared one, because the columns are capped separately and may well diverge.

The alternative the code suggests is to read the rules back from the table object that Get() returns, which would leave one source for requiredness as well. I decide against it: that would tie the check to the shape of the metadata model and to the table having been built first, and how that model exposes a column's length still has to be checked. Another option is a single list of column rules driving both the mapping and the check, but the builder takes lambdas over the model's properties, and feeding those from a list means committing to their exact expression type. A static method over constants needs neither the builder nor the lock. The price is that requiredness is stated twice, so the comment above the chain now tells the next person to change both places.

For requiredness I pass each of the four values as object to a small helper that tests for null. That treats text, the blob and the identifier alike, whatever their declared types. If DataExchangeSystemTypeId is a plain value type, which is likely, it boxes to something non-null and never triggers the message; if it is nullable, a missing value is caught. I do not treat zero or an empty string as missing, because a required column only refuses null, and a stricter check would reject rows the table accepts.

Length is tested only for Name and Description, with a strict greater-than, so exactly 255 characters passes and 256 does not. A null value is skipped there because the required check has already reported it, which avoids two messages for one fault. ConfigurationBlob needs no length test: its limit is int.MaxValue, and the length of a string or an array is itself an int, so it cannot exceed that.

Take a preset whose Name has 300 characters, whose Description is null, and whose other two values are set. Today nothing here can be asked about it; the only trace of the rules is the pair of 255 arguments and the required flags. With the new method the list holds two entries, "Description is required." and then "Name is 300 characters long, but at most 255 are allowed." A preset with a 255-character Name, an empty Description, a blob and an identifier gives an empty list.

A null preset is a programming error and not a broken column rule, so it throws ArgumentNullException. Missing values are reported before lengths, following the order of the mapping calls, so the output is predictable. ConfigurationsSchemaInformationService takes this service as a constructor parameter and the registration names the type itself; neither is affected, since the type name stays and the method is purely an addition.

A test should pin the boundary at 255 and 256 for both text columns, a null in each column that can hold one, the absence of a second message for a null Name, and several faults reported together in order. It should also confirm that the builder still receives 255 for Name and Description, because a slip there would change the created table and not merely a message.

@@ -1,7 +1,8 @@
 /*
  * Describes the DataExchangeConfigurationPreset table and registers it under its model type in the
  * base class's DatabaseTablesDictionary. The table is built once, behind a double-checked lock,
- * using the builder passed to the constructor.
+ * using the builder passed to the constructor. FindColumnRuleViolations checks a preset against the
+ * same column rules before it is saved.
  */
 namespace QuareVel.DataAccessLayer.Tsql.Schemas;
 
@@ -9,6 +10,7 @@
 using PATH.Database.Contracts.Services.Schema;
 using QuareVel.DataExchangeManagement.Model;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 ///     Task = To provide data exchange table description to create in Microsoft SQL database.
@@ -25,6 +27,12 @@
     /// </summary>
     private bool _isInitialized;
     private readonly object _isInitializedLocker = new object();
+
+    /// <summary>
+    /// Column lengths, shared by the table definition and the check of a preset.
+    /// </summary>
+    private const int NameMaximumLength = 255;
+    private const int DescriptionMaximumLength = 255;
 
     /// <summary>
 	///     Creates an instance of <see cref="DataExchangeSchemaInformationService" />.
@@ -64,16 +72,17 @@
             }
 
             // Name, Description, ConfigurationBlob and DataExchangeSystemTypeId are marked
-            // required. Name and Description are capped at 255, and ConfigurationBlob gets the
-            // largest int length; requiredness and length are mapped by separate calls.
+            // required. Name and Description are capped by the constants above, and
+            // ConfigurationBlob gets the largest int length; requiredness and length are mapped by
+            // separate calls. A rule changed here must change in FindColumnRuleViolations as well.
             var dataExchangeConfigurationPresetTable = _dataExchangeConfigurationPresetSchemaDefinitionService.CreateTableUsingPropertyNames("DataExchangeConfigurationPreset")
                 .SetPrimaryKey("PK_DataExchangeConfigurationPreset", pc => pc.Id)
                 .MapColumnIsRequired(pc => pc.Name, true)
                 .MapColumnIsRequired(pc => pc.Description, true)
                 .MapColumnIsRequired(pc => pc.ConfigurationBlob, true)
                 .MapColumnIsRequired(pc => pc.DataExchangeSystemTypeId, true)
-                .MapColumnDataLength(pc => pc.Name, 255)
-                .MapColumnDataLength(pc => pc.Description, 255)
+                .MapColumnDataLength(pc => pc.Name, NameMaximumLength)
+                .MapColumnDataLength(pc => pc.Description, DescriptionMaximumLength)
                 .MapColumnDataLength(pc => pc.ConfigurationBlob, int.MaxValue)
                 .Get();
             DatabaseTablesDictionary.Value.Add(typeof(DataExchangeConfigurationPreset), dataExchangeConfigurationPresetTable);
@@ -82,4 +91,44 @@
             _isInitialized = true;
         }
     }
+
+    /// <summary>
+    ///     Lists every column rule the preset breaks; empty when the preset fits the table.
+    /// </summary>
+    /// <param name="preset">The preset to check before it is saved.</param>
+    public static IReadOnlyList<string> FindColumnRuleViolations(DataExchangeConfigurationPreset preset)
+    {
+        if (preset is null)
+        {
+            throw new ArgumentNullException(nameof(preset));
+        }
+
+        var violations = new List<string>();
+        AddIfMissing(violations, nameof(preset.Name), preset.Name);
+        AddIfMissing(violations, nameof(preset.Description), preset.Description);
+        AddIfMissing(violations, nameof(preset.ConfigurationBlob), preset.ConfigurationBlob);
+        AddIfMissing(violations, nameof(preset.DataExchangeSystemTypeId), preset.DataExchangeSystemTypeId);
+        // ConfigurationBlob has no length check: no length can exceed int.MaxValue.
+        AddIfTooLong(violations, nameof(preset.Name), preset.Name, NameMaximumLength);
+        AddIfTooLong(violations, nameof(preset.Description), preset.Description, DescriptionMaximumLength);
+
+        return violations;
+    }
+
+    private static void AddIfMissing(List<string> violations, string columnName, object value)
+    {
+        if (value is null)
+        {
+            violations.Add($"{columnName} is required.");
+        }
+    }
+
+    private static void AddIfTooLong(List<string> violations, string columnName, string value, int maximumLength)
+    {
+        // A null value is already reported as missing.
+        if (value is not null && value.Length > maximumLength)
+        {
+            violations.Add($"{columnName} is {value.Length} characters long, but at most {maximumLength} are allowed.");
+        }
+    }
 }
